Room and state pushes from the platform pass straight into code that apps and room hosts supply, and one failing callback breaks the whole dispatch. A room operator that throws during an evict or a close stops the operators after it from being asked, and no answer goes back. A room creator that throws faults a pushed create instead of producing a refusal, and no other creator is tried. A state-sample subscriber that throws stops the subscribers after it and unwinds into the uplink read loop. Each registered participant should be isolated, so that one bad participant never costs the others their turn or leaves the platform without an answer.

Platform fans several platform pushes out to participants that other code registers. RemoveParticipantFromRoom and CloseRoomByOperator take a snapshot of _roomOperators under _roomCreatorGate and call each operator outside the gate, with no short-circuit. TryCreateRoomAsync takes a snapshot of _roomCreators, checks Holds on each one, then awaits CreateAsync on each in turn until one accepts or gives a refusal other than instance_draining or room_quota_exceeded. State samples reach subscribers through a lambda that SetUplink installs, sample => StateSampleReceived?.Invoke(sample). PublishRoomConfigUpdate is the one fan-out that already protects itself. It runs each handler inside a try/catch, so a misbehaving subscriber cannot stall delivery to the rest. None of the other fan-outs do this.

The gap is what happens when a participant throws. The evict comment promises that every operator is asked even after one has failed. That holds only when the failure is a false return. If the second of three operators throws from RemoveParticipant, the foreach unwinds, the third operator never removes the player, and the exception leaves RemoveParticipantFromRoom. The uplink handles remove and close frames by passing the result straight into Answer. An exception there probably means the frame is never answered, so the platform waits on an ack that will not come.

TryCreateRoomAsync has the same weakness on a larger scale. Its doc comment says the uplink host always acks instead of silently dropping. That is true for an empty registry, which returns a refusal with instance_draining. It is not true when a creator throws. Suppose creator X throws InvalidOperationException from CreateAsync and creator Y would accept the room. Today the returned task faults, Y is never asked, and the caller gets an exception instead of a RoomCreateOutcome. With the change, X's fault becomes a refusal with reason instance_draining, the loop moves on, and Y's Ok outcome is returned. If X is the only creator, the result is a refusal with reason instance_draining and detail "room host faulted: InvalidOperationException".

I map a faulted creator to instance_draining rather than a new reason code. The reason string travels back to the platform, and I do not want to add a value it may not understand. Draining already means "this host cannot take the room right now, try elsewhere", and the switch already treats it as a code that lets the next creator try. The type name in the detail is enough to diagnose the fault without sending an arbitrary exception message over the wire.

Cancellation needs care. If the caller's token is cancelled and a creator throws OperationCanceledException, that is not a faulty creator. It is the caller giving up, and turning it into a draining refusal would hide the cancellation and keep offering the room to further creators. So the new catch rethrows OperationCanceledException when ct.IsCancellationRequested, and any other exception becomes the refusal. An OperationCanceledException raised while the caller's token is still live is an internal timeout in the creator, so it counts as a fault like any other.

Holds also calls into creator code. A creator whose Holds throws cannot tell us whether it has the name. I considered refusing the whole create with room_name_conflict in that case. But one broken creator would then refuse every pushed create for the life of the process, which is worse than the failure I am fixing. Instead, a creator whose Holds throws is dropped from the candidates for this create. The remaining creators are still checked for a conflict and still offered the create. If no creator answered, the result is a refusal with instance_draining and its own detail text. That keeps the rule that the initial value of last is always overwritten, because the create loop now runs over a non-empty candidate list. There is a small risk that the dropped creator really does hold the name, but platform-side naming probably keeps that case rare. A creator whose Holds is broken is in no state to be asked to create in any case.

For the operators, I pull the shared snapshot-and-ask loop into a private helper that takes a Func<IRoomOperator, bool>. RemoveParticipantFromRoom and CloseRoomByOperator were copies of the same loop, and fixing only one of them would leave the other exposed. Inside the helper, a throwing operator counts as a false answer and the loop continues. Take operators answering true, throwing, true. Today RemoveParticipantFromRoom throws and the third operator is skipped. Afterwards it returns false and all three have been asked. With no operators registered, the helper returns true, the same as the current loop over an empty snapshot. The snapshot is still taken under _roomCreatorGate and the operators are still called outside it. The catch is a bare catch with an explanatory comment, the same pattern PublishRoomConfigUpdate uses.

For state samples, SetUplink hands the uplink a private delivery method instead of the lambda. The method reads the event delegate once and walks its invocation list, wrapping each subscriber in a try/catch. Today, with two subscribers where the first throws, the multicast Invoke stops at the first and the exception unwinds into the uplink read loop. The event's own doc says that loop is where handlers run, so a throw there probably breaks the connection's read path. Afterwards the second subscriber still receives the sample and the read loop is unaffected. With no subscribers the method returns at once, which matches the old null-conditional Invoke. The event's doc now states that a throwing handler does not stop the others.

I am not making the launch-ended path or Log tolerant in the same way. The launch-ended handler is registered by the SDK's own uplink, not by app code. Log already falls back to the HTTP client when the uplink refuses. Neither is a fan-out over registered participants.

The public surface stays the same. StateSampleReceived keeps its signature, and SetStateSampleHandler receives a method group where it used to receive a lambda of the same shape. RemoveParticipantFromRoom, CloseRoomByOperator and both TryCreateRoomAsync overloads keep their signatures and their results for every input that does not throw. The refusal codes, the order in which creators are asked, the conflict check before any create, and the draining and quota fall-through rules do not change.

A few comments have to change so that they stay true. The TryCreateRoomAsync summary gains a sentence about throwing creators. The conflict-check comment now says a creator that cannot answer is skipped. The evict comment now says the rule holds for a thrown operator as well as a false answer. The CloseRoomByOperator comment already says "same rule as the evict" and needs nothing more.

Tests should pin the following. An operator that throws between two confirming operators makes RemoveParticipantFromRoom return false, and the third operator is still called. The same holds for CloseRoomByOperator. A creator that throws from CreateAsync, followed by one that accepts, gives an Ok outcome. A lone throwing creator gives a refusal with reason instance_draining. A creator whose Holds throws is never asked to CreateAsync. If every creator's Holds throws, the result is a draining refusal. A cancelled token still surfaces as OperationCanceledException instead of a refusal. For state samples, two subscribers where the first throws still deliver the sample to the second, and SendStateSample keeps returning true on a connected uplink.

@@ -256,6 +256,24 @@
     /// <summary>ADR-202 runtime evict off the uplink — every registered operator tears the player off its room; true iff every one confirmed it.</summary>
     internal static bool RemoveParticipantFromRoom(string roomName, string playerId)
     {
+        // Every operator is asked even after one has failed or thrown. Example: operators answering
+        // true, false, true give false, and all three have still torn the player off their rooms.
+        return AskEveryRoomOperator(o => o.RemoveParticipant(roomName, playerId));
+    }
+
+    /// <summary>Close a room off the operator. Every registered operator is asked; true iff each confirmed it.</summary>
+    internal static bool CloseRoomByOperator(string roomName)
+    {
+        // Same rule as the evict: no short-circuit, and one false answer makes the result false.
+        return AskEveryRoomOperator(o => o.CloseRoom(roomName));
+    }
+
+    /// <summary>
+    /// Asks every registered operator in turn; true iff each one answered true. An operator that
+    /// throws counts as a false answer, and the operators after it are still asked.
+    /// </summary>
+    private static bool AskEveryRoomOperator(Func<IRoomOperator, bool> ask)
+    {
         // The snapshot is taken under the gate and the operators are called outside it. An
         // operator may register or unregister during the call without touching the list being
         // iterated.
@@ -263,25 +281,24 @@
         using (_roomCreatorGate.EnterScope())
             instances = [.. _roomOperators];
         var ok = true;
-        // Every operator is asked even after one has failed. Example: operators answering true,
-        // false, true give false, and all three have still torn the player off their rooms.
         foreach (var o in instances)
-            if (!o.RemoveParticipant(roomName, playerId))
+        {
+            bool confirmed;
+            try
+            {
+                confirmed = ask(o);
+            }
+            catch
+            {
+                // Intentional swallow, given that one faulty operator must not keep the others from
+                // being asked or leave the uplink command unanswered.
+                confirmed = false;
+            }
+
+            if (!confirmed)
                 ok = false;
-        return ok;
-    }
-
-    /// <summary>Close a room off the operator. Every registered operator is asked; true iff each confirmed it.</summary>
-    internal static bool CloseRoomByOperator(string roomName)
-    {
-        IRoomOperator[] instances;
-        using (_roomCreatorGate.EnterScope())
-            instances = [.. _roomOperators];
-        var ok = true;
-        // Same rule as the evict: no short-circuit, and one false answer makes the result false.
-        foreach (var o in instances)
-            if (!o.CloseRoom(roomName))
-                ok = false;
+        }
+
         return ok;
     }
 
@@ -291,7 +308,9 @@
     /// <summary>
     ///     ADR-204 — dispatch a platform-pushed create to the registered room creators. Returns
     ///     <see cref="RoomCreateOutcome.Refused" /> with <c>instance_draining</c> when no creator is registered,
-    ///     so the uplink host always acks instead of silently dropping.
+    ///     so the uplink host always acks instead of silently dropping. A creator that throws is treated
+    ///     as draining too, so one faulty creator neither faults the dispatch nor keeps the next creator
+    ///     from being asked; only the caller's own cancellation propagates.
     /// </summary>
     internal static Task<RoomCreateOutcome> TryCreateRoomAsync(
         string roomName, JsonElement? attributes, CancellationToken ct)
@@ -311,15 +330,50 @@
         if (instances.Length == 0)
             return RoomCreateOutcome.Refused("instance_draining", "no room host is running in this process");
         // Every creator is checked for the name before any creator is asked to create. A room held
-        // by a later creator is therefore not created again on an earlier one.
+        // by a later creator is therefore not created again on an earlier one. A creator whose
+        // check throws cannot answer, so it is not asked to create either.
+        var candidates = new List<IRoomCreator>(instances.Length);
         foreach (var c in instances)
-            if (c.Holds(roomName))
+        {
+            bool holds;
+            try
+            {
+                holds = c.Holds(roomName);
+            }
+            catch
+            {
+                // Intentional swallow, given that one faulty creator must not refuse every pushed create.
+                continue;
+            }
+
+            if (holds)
                 return RoomCreateOutcome.Refused("room_name_conflict", null);
+            candidates.Add(c);
+        }
+
+        if (candidates.Count == 0)
+            return RoomCreateOutcome.Refused("instance_draining", "no room host could answer the request");
         // Initial value only. With at least one creator the loop always overwrites it.
         var last = RoomCreateOutcome.Refused("instance_draining", "no room host accepted the request");
-        foreach (var creator in instances)
-        {
-            last = await creator.CreateAsync(roomName, attributes, launch, ct);
+        foreach (var creator in candidates)
+        {
+            try
+            {
+                last = await creator.CreateAsync(roomName, attributes, launch, ct);
+            }
+            // The caller's own cancellation is not a creator fault and still reaches the caller.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A faulted creator counts as draining, so the next creator is asked and the push
+                // is still answered with a refusal.
+                last = RoomCreateOutcome.Refused("instance_draining", "room host faulted: " + ex.GetType().Name);
+                continue;
+            }
+
             if (last.Ok)
                 return last;
             // instance_draining and room_quota_exceeded move on to the next creator; any other
@@ -534,8 +588,8 @@
         // Subscribe acks seed the revision ledger that the governed delivery path admits changes
         // against.
         uplink.SetSubscribeAckHandler(OnSubscribeDataAck);
-        // ADR-212: inbound state samples → the StateSampleReceived event.
-        uplink.SetStateSampleHandler(sample => StateSampleReceived?.Invoke(sample));
+        // ADR-212: inbound state samples → the StateSampleReceived event, one subscriber at a time.
+        uplink.SetStateSampleHandler(DeliverStateSample);
         // Re-read the held rows through the re-established connection.
         uplink.SetReconnectedHandler(RereadRuntimeDataAfterReconnect);
     }
@@ -693,8 +747,27 @@
         return _client!.CallFunctionAsync<T>(slug, body, version, ct);
     }
 
-    /// <summary>ADR-212: fires on the uplink read loop for each inbound state sample the platform pushes. Keep the handler thin: marshal to the game thread, do no heavy work inline.</summary>
+    /// <summary>ADR-212: fires on the uplink read loop for each inbound state sample the platform pushes. Keep the handler thin: marshal to the game thread, do no heavy work inline. A handler that throws does not stop the others from receiving the sample.</summary>
     public static event Action<WorldStateSample>? StateSampleReceived;
+
+    /// <summary>Deliver one inbound state sample to every subscriber, isolating each from the others' failures.</summary>
+    private static void DeliverStateSample(WorldStateSample sample)
+    {
+        // Read once, so a subscriber added or removed during delivery applies from the next sample.
+        var handlers = StateSampleReceived;
+        if (handlers is null)
+            return;
+        foreach (var handler in handlers.GetInvocationList())
+            try
+            {
+                ((Action<WorldStateSample>)handler)(sample);
+            }
+            catch
+            {
+                // Intentional swallow, given that a throwing app handler must not stop the delivery loop
+                // or unwind into the uplink read loop.
+            }
+    }
 
     /// <summary>ADR-212: send a state fact (<c>state_sample</c>) on the uplink. False with no uplink.</summary>
     public static bool SendStateSample(string entity, string id, object data)
